The loading skeletons for jobs are hard to adjust. Every plain bar is spelled out as its own run of numbered frame calls, and the description paragraph repeats that run six times, with its sizes scattered through the calls and restated in a comment. Adding, dropping or resizing a bar means copying a block and renumbering whatever follows. We want each plain bar described by little more than its size and spacing, and the description paragraph's shape readable and changeable in one spot. Both placeholder layouts must look exactly as they do today.

The job here is purely structural. LoadingJobs builds its render tree by hand, and each plain bar is the same shape of code: open a SkeletonFigure, pass WidthCss and HeightCss, sometimes pass AdditionalClasses, close the component. What differs between bars is two or three short strings, but each costs four or five statements, and each statement carries its own sequence number. The information that matters when somebody tunes the skeleton is a small part of what they have to read.

The description paragraph shows the cost best. It has six bars, opened at 54, 59, 64, 69, 74 and 79, with a single-space markup frame between neighbours at 58, 63, 68, 73 and 78. The numbers are packed tight: the second bar uses 59 to 62, the space takes 63 and the third bar starts at 64. Putting a new bar between the second and third leaves no free number, so everything from there to 82 has to move, and so does the range quoted in the summary comment.

The sizes also live twice. The comment above the paragraph lists 100%, 75%, 50%, 100%, 100% and 25%, and notes that the fifth line is 2em tall instead of 1.5em. That list is correct today, but nothing keeps it correct. It exists only because the sizes cannot be taken in at a glance from the calls, which tells me the code should carry them in a readable form itself.

I want one private helper, SkeletonBar, that takes a width, a height and optional classes and returns a RenderFragment. Call sites hand it to AddContent with a literal sequence number. AddContent wraps a fragment in its own region, and numbering inside a region is separate from numbering outside it, so the helper can use 0 to 3 every time without clashing with the caller. A bar then costs one line and one number at the call site.

The obvious alternative is a helper that takes the builder and a starting number and emits sequence, sequence + 1 and so on. It would keep the present numbers, but it computes sequence numbers at run time, which Blazor guidance advises against, and each caller would still have to know how many numbers the helper consumes. That hidden stride is the very thing that makes insertion awkward now. The region approach keeps every number a literal and removes the stride.

For the paragraph, a helper alone would still leave six calls and five spaces. I prefer a static array, DescriptionLines, holding a width and height pair for each line, with a loop over it. The order of the array is the order on screen, and the comment that repeats the sizes is no longer needed. The other bars have no such list: they are either single or already produced by a counted loop, so a table for them would add indirection without saying anything new.

Take the fifth description line as an example. Today it opens at 74 with WidthCss 100%, HeightCss 2em and AdditionalClasses mb-1 at 75 to 77, after a space at 73. With the loop, index 4 writes the space at 53 and then a region at 54, inside which the same component opens at 0 and receives the same three values at 1 to 3. A region is only bookkeeping for the renderer and produces no markup, so the browser gets the same content.

The title bar is the example without classes. At present it opens at 25 and passes 75% and 1em, and never passes AdditionalClasses. Passing an empty string instead might be harmless, but it would override whatever default SkeletonFigure has, and I do not want to depend on that. So the helper sets AdditionalClasses only when the string is non-empty, and the title bar, the Apply bar and the five column bars keep sending just two parameters. An empty default also avoids introducing a nullable annotation for one optional argument.

The spaces need care. They sit between neighbouring bars, five for six bars, with none before the first. The loop writes one only when the index is above zero, which reproduces that pattern and stays right if the array grows or shrinks. I put the space before the bar and give it 53, which is unused today between the paragraph's class attribute at 52 and the first bar at 54, so the numbers still rise in source order within each pass.

Reusing 53 and 54 on every pass is what Blazor expects from a loop, and the five text bars in each card already work that way with 11 to 14. The renderer pairs repeated numbers by position. The array is fixed for the life of the program, so each render yields the same sequence of frames and there is nothing to insert or reorder between renders.

Two comments stop being true and have to move with the code. The summary gives 0–18 for Jobs and 19–82 for Details. With one number per bar, the last one in Jobs is 15, on the button placeholder, and the last in Details is 54. The ranges still do not overlap, so the guarantee in that comment holds and only its figures change. The remark on the card loop, which says that 0 to 18 are reused, needs the same correction. I leave the surviving numbers as they are, gaps included, because gaps are harmless and renumbering would only add noise.

Both layouts could in theory now produce the same number inside a bar, since each bar starts at 0. That does not weaken the separation, because those frames are compared only when their enclosing regions match, and the regions carry numbers that belong to a single layout. Switching LoadingType on a live instance therefore still replaces one layout with the other.

For callers nothing moves. The job details and job listing pages open LoadingJobs as a component, the LoadingType parameter is untouched, and both additions are private. The price is one small delegate per bar on each render: six for each of the four cards, or fourteen for the details layout. For a placeholder that probably renders once or twice before real data arrives, that is negligible.

A component test should pin the parameters rather than the numbering. For Details I would collect the SkeletonFigure instances inside the paragraph and check six of them, in order, with widths 100%, 75%, 50%, 100%, 100% and 25%, heights of 1.5em except 2em for the fifth, and mb-1 on each. For Jobs, each card should have five 75% by 1em bars followed by one of 6.3em by 2em. Comparing the full markup of both layouts before and after is the simplest way to confirm that the spaces and the omitted classes survive too.

@@ -17,14 +17,29 @@
     public LoadingTypes LoadingType { get; set; }
 
     /// <summary>
-    /// Sequence numbers never overlap between the two cases (0–18 for Jobs, 19–82 for Details), so
-    /// frames from one layout are never matched against the other.
+    /// Size of each line in the description placeholder, from top to bottom. The uneven widths make
+    /// the block look like a paragraph of text.
+    /// </summary>
+    private static readonly (string WidthCss, string HeightCss)[] DescriptionLines =
+    {
+        ("100%", "1.5em"),
+        ("75%", "1.5em"),
+        ("50%", "1.5em"),
+        ("100%", "1.5em"),
+        ("100%", "2em"),
+        ("25%", "1.5em"),
+    };
+
+    /// <summary>
+    /// Sequence numbers never overlap between the two cases (0–15 for Jobs, 19–54 for Details), so
+    /// frames from one layout are never matched against the other. Each SkeletonBar takes a single
+    /// number here and numbers its own frames separately.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         switch (LoadingType)
         {
-            // Every pass of the loop reuses sequence numbers 0 to 18, as Blazor expects in loops,
+            // Every pass of the loop reuses sequence numbers 0 to 15, as Blazor expects in loops,
             // so each call site keeps one number and the renderer matches the four cards by
             // position.
             case LoadingTypes.Jobs:
@@ -49,19 +64,11 @@
                     // location, job type and posting age.
                     for (int line = 0; line < 5; line++)
                     {
-                        builder.OpenComponent<SkeletonFigure>(11);
-                        builder.AddComponentParameter(12, "WidthCss", "75%");
-                        builder.AddComponentParameter(13, "HeightCss", "1em");
-                        builder.AddComponentParameter(14, "AdditionalClasses", "my-3 d-flex flex-column align-items-center");
-                        builder.CloseComponent();
+                        builder.AddContent(11, SkeletonBar("75%", "1em", "my-3 d-flex flex-column align-items-center"));
                     }
 
                     // A 6.3em by 2em block stands in for the View Details button.
-                    builder.OpenComponent<SkeletonFigure>(15);
-                    builder.AddComponentParameter(16, "WidthCss", "6.3em");
-                    builder.AddComponentParameter(17, "HeightCss", "2em");
-                    builder.AddComponentParameter(18, "AdditionalClasses", "my-2 d-flex flex-column align-items-center");
-                    builder.CloseComponent();
+                    builder.AddContent(15, SkeletonBar("6.3em", "2em", "my-2 d-flex flex-column align-items-center"));
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -78,17 +85,11 @@
                 // Two 1em bars take the places of the title and the Apply button.
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "d-flex");
-                builder.OpenComponent<SkeletonFigure>(25);
-                builder.AddComponentParameter(26, "WidthCss", "75%");
-                builder.AddComponentParameter(27, "HeightCss", "1em");
-                builder.CloseComponent();
+                builder.AddContent(25, SkeletonBar("75%", "1em"));
                 builder.AddMarkupContent(28, " ");
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "col-sm d-flex align-items-center justify-content-end");
-                builder.OpenComponent<SkeletonFigure>(32);
-                builder.AddComponentParameter(33, "WidthCss", "75%");
-                builder.AddComponentParameter(34, "HeightCss", "1em");
-                builder.CloseComponent();
+                builder.AddContent(32, SkeletonBar("75%", "1em"));
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -98,10 +99,7 @@
                 // Five placeholders line up with the five icon columns of the detail row.
                 for (int column = 0; column < 5; column++)
                 {
-                    builder.OpenComponent<SkeletonFigure>(39);
-                    builder.AddComponentParameter(40, "WidthCss", "75%");
-                    builder.AddComponentParameter(41, "HeightCss", "1em");
-                    builder.CloseComponent();
+                    builder.AddContent(39, SkeletonBar("75%", "1em"));
                 }
                 builder.CloseElement();
 
@@ -109,52 +107,22 @@
                 builder.OpenElement(43, "div");
                 builder.AddAttribute(44, "class", "mt-3 col-12");
                 // A 40%-wide bar stands in for the description heading.
-                builder.OpenComponent<SkeletonFigure>(46);
-                builder.AddComponentParameter(47, "WidthCss", "40%");
-                builder.AddComponentParameter(48, "HeightCss", "1em");
-                builder.AddComponentParameter(49, "AdditionalClasses", "mb-3");
-                builder.CloseComponent();
+                builder.AddContent(46, SkeletonBar("40%", "1em", "mb-3"));
                 builder.AddMarkupContent(50, " ");
 
-                // Six lines of varying widths (100%, 75%, 50%, 100%, 100% and 25%) suggest a
-                // paragraph of description text; the fifth is 2em tall instead of 1.5em.
+                // The bars in DescriptionLines suggest a paragraph of description text, with a
+                // space between neighbours.
                 builder.OpenElement(51, "p");
                 builder.AddAttribute(52, "class", "main__text__color job_description");
-                builder.OpenComponent<SkeletonFigure>(54);
-                builder.AddComponentParameter(55, "WidthCss", "100%");
-                builder.AddComponentParameter(56, "HeightCss", "1.5em");
-                builder.AddComponentParameter(57, "AdditionalClasses", "mb-1");
-                builder.CloseComponent();
-                builder.AddMarkupContent(58, " ");
-                builder.OpenComponent<SkeletonFigure>(59);
-                builder.AddComponentParameter(60, "WidthCss", "75%");
-                builder.AddComponentParameter(61, "HeightCss", "1.5em");
-                builder.AddComponentParameter(62, "AdditionalClasses", "mb-1");
-                builder.CloseComponent();
-                builder.AddMarkupContent(63, " ");
-                builder.OpenComponent<SkeletonFigure>(64);
-                builder.AddComponentParameter(65, "WidthCss", "50%");
-                builder.AddComponentParameter(66, "HeightCss", "1.5em");
-                builder.AddComponentParameter(67, "AdditionalClasses", "mb-1");
-                builder.CloseComponent();
-                builder.AddMarkupContent(68, " ");
-                builder.OpenComponent<SkeletonFigure>(69);
-                builder.AddComponentParameter(70, "WidthCss", "100%");
-                builder.AddComponentParameter(71, "HeightCss", "1.5em");
-                builder.AddComponentParameter(72, "AdditionalClasses", "mb-1");
-                builder.CloseComponent();
-                builder.AddMarkupContent(73, " ");
-                builder.OpenComponent<SkeletonFigure>(74);
-                builder.AddComponentParameter(75, "WidthCss", "100%");
-                builder.AddComponentParameter(76, "HeightCss", "2em");
-                builder.AddComponentParameter(77, "AdditionalClasses", "mb-1");
-                builder.CloseComponent();
-                builder.AddMarkupContent(78, " ");
-                builder.OpenComponent<SkeletonFigure>(79);
-                builder.AddComponentParameter(80, "WidthCss", "25%");
-                builder.AddComponentParameter(81, "HeightCss", "1.5em");
-                builder.AddComponentParameter(82, "AdditionalClasses", "mb-1");
-                builder.CloseComponent();
+                for (int line = 0; line < DescriptionLines.Length; line++)
+                {
+                    if (line > 0)
+                    {
+                        builder.AddMarkupContent(53, " ");
+                    }
+                    var (widthCss, heightCss) = DescriptionLines[line];
+                    builder.AddContent(54, SkeletonBar(widthCss, heightCss, "mb-1"));
+                }
                 builder.CloseElement();
 
                 // These two closes end the description div and the outer job_info_container.
@@ -163,4 +131,20 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// A plain bar of the given size, meant for AddContent, which puts it in a region of its own.
+    /// AdditionalClasses is left unset when no classes are given.
+    /// </summary>
+    private static RenderFragment SkeletonBar(string widthCss, string heightCss, string additionalClasses = "") => builder =>
+    {
+        builder.OpenComponent<SkeletonFigure>(0);
+        builder.AddComponentParameter(1, "WidthCss", widthCss);
+        builder.AddComponentParameter(2, "HeightCss", heightCss);
+        if (additionalClasses.Length > 0)
+        {
+            builder.AddComponentParameter(3, "AdditionalClasses", additionalClasses);
+        }
+        builder.CloseComponent();
+    };
 }
